When a declared pivot COP is reduced to the usable maximum in Initialise, nothing tells the caller. Two different declared values can then give the same performance with no explanation. Let callers know after initialisation whether that ceiling was applied, without changing any computed result.

For the Declare status, Initialise takes 80% of COP_pivot and passes it through Math.Min with COP_util_max, all in one expression. Only the smaller number survives in lCOP, a local variable. The fact that the ceiling was hit is lost immediately. The derated pivot can be read back from cell [4,2] of TableauPerformance, but that value alone does not say whether it comes from the input or from the ceiling.

Going by the example in the comment, where the ceiling is 2.5, a declared pivot of 3.5 gives 2.8 and is brought down to 2.5. A declared pivot of 4.0 gives 3.2 and also ends at 2.5, so the two products are indistinguishable. With the new property, both still give 2.5 but COP_plafonne is true. A declared pivot of 3.0 gives 2.4 before and after, and COP_plafonne is false.

I prefer a read-only boolean on the engine, set where the ceiling is applied. Throwing or changing the number would alter a calculation that is legitimate as it stands. Comparing the table cell with COP_util_max from outside would be ambiguous, because a certified pivot can equal the ceiling without being limited by it. I keep the 80% value in a local so that the comparison and Math.Min work on the same figure. The comparison is strict: a value exactly at the ceiling loses nothing and is not reported as limited.

The flag has to return to false at the start of Initialise. Otherwise a second call on the same engine, with another status, would keep a stale true. A test should pin down declared pivots on both sides of the ceiling, a high pivot with the Certifie status giving false, and a repeated initialisation going from limited to not limited. It should also check that cell [4,2] keeps its current value in each case. The constructor call is unaffected, since the change only adds a property.

@@ -31,6 +31,14 @@
 		public double[] TableauGenereValTempAval { get; private set; }
 
 		/// <summary>
+		/// True when the last Initialise call limited a declared pivot COP to COP_util_max. It is
+		/// false for every other status, and when 80% of the declared pivot does not exceed the
+		/// ceiling. For example, with a ceiling of 2.5, a declared pivot of 3.5 gives true and 3.0
+		/// gives false.
+		/// </summary>
+		public bool COP_plafonne { get; private set; }
+
+		/// <summary>
 		/// Indexed [aval row, amont column]. Cell [4,2] is 45 °C aval and 7 °C amont, where both
 		/// factors equal 1, so it holds the derated pivot.
 		/// </summary>
@@ -64,6 +72,9 @@
 		{
 			// Calcul du COP selon le statut des performances
 			double lCOP;
+			// Only the Declare status can set this again, so a repeated call keeps no stale value.
+			COP_plafonne = false;
+
 			// Certifie keeps the pivot, Justifie takes 90%, Declare takes 80% capped at
 			// COP_util_max, and Defaut uses 2.0 whatever the input. For example, a pivot of 3.5
 			// declared gives min(2.8, 2.5) = 2.5.
@@ -76,7 +87,10 @@
 					lCOP = _Data.COP_pivot * 0.9;
 					break;
 				case CET_Heliothermique_Data.E_Statut_Performances.Declare:
-					lCOP = Math.Min(_Data.COP_pivot * 0.8, COP_util_max);
+					double lCOP_declare = _Data.COP_pivot * 0.8;
+					lCOP = Math.Min(lCOP_declare, COP_util_max);
+					// A value exactly at the ceiling loses nothing, so it does not count as limited.
+					COP_plafonne = lCOP_declare > COP_util_max;
 					break;
 				case CET_Heliothermique_Data.E_Statut_Performances.Defaut:
 					lCOP = 2.0;
